The two payment toggles on the past bookings page, commission received and venue paid, each carry their own copy of what happens when the user answers "No": suppress events, put the toggle back, resume events, stop. Only one copy explains why the suppression is there. If the two drift apart, one toggle could react to its own reset. Please keep this rule in one place that both toggles share, with its explanation. Dialog titles, messages, saving and the resulting toggle state must stay exactly as they are, and the overview at the top should describe the arrangement.

Both payment handlers do the same thing around their question. Each awaits ConfirmAsync with its own title and msg, and when the answer is not a yes it raises _suppressEvents, writes !paid back to its toggle, lowers the flag and returns. Only the titles, "Commission Payment" and "Venue Payment", the messages and the control being written differ. The rest is a rule about refusing a payment change, and it exists twice.

That rule is easy to get wrong. The flag has to be up before the toggle is written and down again afterwards, otherwise the write looks like another user edit and the question probably opens again. The commission copy has a comment saying so, while the venue copy has the same statements with no explanation. Someone tidying the venue handler could reasonably think the flag is noise there. One shared place removes that trap and gives the comment a single home.

I want a small method, ConfirmToggleAsync, that takes the toggle, the title and the message, asks through ConfirmAsync, and returns whether the user agreed. On refusal it does the guarded reset itself before returning false. Each handler is then left with one condition and a return, and goes on to PatchBookingAsync exactly as it does now. ConfirmAsync stays a plain yes/no question with no knowledge of toggles, which is why I do not put the reset inside it.

I could go further and fold both handlers into one method taking the messages, the change to apply and the text to refresh. I decide against that. Each handler applies its own change through a lambda, and passing all of it as arguments would hide more than it saves. The refusal step is the part that is identical in meaning, so that is where I stop.

One detail matters for keeping behaviour the same. The present code resets to !paid, where paid is the state the user asked for, fixed before the dialog opens. If the shared method simply inverted IsOn after the dialog closed, it would depend on nothing having touched the control in the meantime. So it reads IsOn into a local called requested before the await and writes !requested afterwards. That should equal paid in both handlers, since it is taken before any waiting begins.

Take a user who switches commission from off to on, then answers "No". Today paid is true, so the toggle is written back to false with the flag raised, and the handler returns before PatchBookingAsync. With the shared method requested is true, the toggle again goes to false under the flag, the method returns false and the handler returns at the same point. For a venue toggle switched from on to off and refused, paid is false today and the toggle goes back to true; requested is false and gives the same true. On "Yes" neither version writes the toggle, and the save goes ahead.

The parameter type needs a moment's thought, because the control names end in CheckBox. The code uses IsOn, which is the ToggleSwitch property, so I type the parameter as ToggleSwitch; the markup probably declares them that way, and a build confirms it. That type comes from the WinUI controls the page already uses, so no import is needed. If the dialog throws, the exception still leaves the handler before the flag is touched, as it does now. The method is private, and the main window only navigates to the page by its type, so nothing outside is affected.

The overview comment at the top says the toggles ask for confirmation and lists who shares _suppressEvents. It should name the new step as well, since that is now where the flag is raised for a refusal. A test or a manual check should pin four cases: each toggle, refused in each direction. Every one should end with the toggle in its earlier state, the flag lowered, no second dialog and no save. An accepted change on each toggle should still reach PatchBookingAsync once, with the same title and message shown beforehand.

@@ -2,10 +2,11 @@
  * Shows completed bookings, newest event first, as a searchable list with a detail pane for the
  * selected one. LoadData queries the database once into _allBookings, and ApplyFilter turns that
  * list into display rows. Selecting a row finds the matching Booking, fills the detail fields and
- * then loads its performance review. The two payment toggles ask for confirmation, save through
- * PatchBookingAsync and rebuild the list so the payment badge updates. _suppressEvents is shared
- * by the detail and review loaders and the toggle handlers, so that setting controls from code
- * does not count as a user edit.
+ * then loads its performance review. The two payment toggles ask for confirmation through
+ * ConfirmToggleAsync, which puts the toggle back on "No", then save through PatchBookingAsync and
+ * rebuild the list so the payment badge updates. _suppressEvents is shared by the detail and review
+ * loaders, the toggle handlers and ConfirmToggleAsync, so that setting controls from code does not
+ * count as a user edit.
  */
 using CyroTec.Data;
 using CyroTec.Models;
@@ -281,16 +282,7 @@
             ? "Mark commission as received? This will record today's date."
             : "Mark commission as not received? This will clear the received date.";
 
-        var confirm = await ConfirmAsync("Commission Payment", msg);
-        if (!confirm)
-        {
-            // On "No" the toggle is put back under suppression, so the reset does not reopen the
-            // dialog.
-            _suppressEvents = true;
-            CommissionPaidCheckBox.IsOn = !paid;
-            _suppressEvents = false;
-            return;
-        }
+        if (!await ConfirmToggleAsync(CommissionPaidCheckBox, "Commission Payment", msg)) return;
 
         await PatchBookingAsync(b =>
         {
@@ -322,14 +314,7 @@
             ? "Mark venue as having paid the artiste? This will record today's date."
             : "Mark venue payment as not received? This will clear the payment date.";
 
-        var confirm = await ConfirmAsync("Venue Payment", msg);
-        if (!confirm)
-        {
-            _suppressEvents = true;
-            VenuePaidCheckBox.IsOn = !paid;
-            _suppressEvents = false;
-            return;
-        }
+        if (!await ConfirmToggleAsync(VenuePaidCheckBox, "Venue Payment", msg)) return;
 
         await PatchBookingAsync(b =>
         {
@@ -577,6 +562,22 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
+    /// <summary>
+    /// Asks the user to confirm the state a toggle has just been switched to. On "No" the toggle is
+    /// put back under suppression, so the reset does not reopen the dialog.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmToggleAsync(ToggleSwitch toggle, string title, string message)
+    {
+        // Read before the dialog opens, so the reset is always the opposite of what was asked for.
+        bool requested = toggle.IsOn;
+        if (await ConfirmAsync(title, message)) return true;
+
+        _suppressEvents = true;
+        toggle.IsOn = !requested;
+        _suppressEvents = false;
+        return false;
+    }
+
     // ===== NON-XAML TYPES =====
     private sealed class BookingRow
     {
